Displaying the MappingSimilar option in the schema comparison grid does more work than it should. Every request for its text stores the percent again, even when the value is already valid, and builds the same string from scratch. The name and the display text are the same thing, so one row can pay for this twice, each time the grid asks.

Make repeated display cheap while nothing has changed. The texts must stay the same, and a percent outside 0 to 100 must still be repaired in storage when shown. A valid percent should no longer be written merely because it was displayed.

GetDisplayText is a read as far as any caller can tell, yet for MappingSimilar it always performs a store. It reads MappingSimilarPercent, clamps it into 0..100, calls group.SetValue with the result whether or not the clamp altered anything, and then runs string.Format on the resource text. The summary on GetName says the name shown is the display text, so asking for both the name and the display text of that row goes through all of this twice.

How often the grid asks is decided elsewhere, and I have not measured it. A grid that draws option rows probably asks for their texts whenever it refreshes or repaints, so this is the one spot in the controller where needless work multiplies. What SetValue costs also depends on the group: it may only replace an entry, or it may compare, convert or notify listeners. In every case the write is pointless when the number going in is the number that just came out.

The first half of the fix is therefore to write only when clamping changes the value. I want the repair to remain, because the present comment describes it as deliberate: showing the option also mends the stored percent. I move the read, the clamp and the conditional write into a small private method, RepairMappingSimilarPercent, which returns the usable percent. That leaves GetDisplayText dealing only with the text, and the rule about when a write happens sits in one place.

The second half is the string. The text depends on exactly two inputs, the format from CompareSR.SchemaComparison_MappingSimilar and the clamped percent. I keep the last text built together with both of those inputs and reuse it while they match. Remembering the percent alone would save one more comparison, but a resource text can probably change with the interface language, and a controller that lives through such a change would then show the old wording. Comparing the format string costs next to nothing when it is the same instance, so I still fetch it on each call and include it in the check.

I considered clearing a remembered text from SetValue and Edit instead of checking the inputs. That is fragile: the percent lives in the group, and other code can change it there without passing through this controller. Reading the percent every time and comparing it needs no notification and cannot go stale. A table with one text for each of the 101 possible percents is the other obvious choice, but it holds many strings to serve a row that normally shows one value, and it would still need the format check.

The controller is registered in a container through its derived class MySqlSchemaComparisonOptionGroupController, and I do not know whether each grid gets its own instance. If one instance serves two groups with different percents, the remembered text simply gets rebuilt as the calls alternate, and each group still receives its own number. To stay correct if calls ever overlap, I hold format, percent and text in one immutable object and replace a single reference. Separate fields could be caught half updated and pair one percent with the text of another.

Take a stored percent of 80. Under the present lines two successive calls make two reads, two writes of 80 and two formatted strings with equal content. Under the new lines the first call reads 80, writes nothing and formats once; the second reads 80, finds the same percent and format, and returns the string already built. Now take 130. Today the first call stores 100 and formats 100, and the second stores 100 again and formats again. Afterwards the first call still stores 100 and returns the text for 100, while the second neither writes nor formats. A stored -5 behaves likewise and ends up as 0.

One effect is visible from outside: displaying a valid percent no longer calls SetValue. If the group tells explicitly stored values from defaults, showing the row probably used to turn a default into a stored value, and that stops. I consider this right for a display call, but whether anything leans on that side effect still has to be checked. The returned text and the repaired values are unaffected.

The public and virtual members keep their signatures, so the derived controller's overrides of IsEnabled, SetValue, IsVisible and OnValueChanging and their base calls still compile as they are. The comment beside the percent dialog says its limits match the clamp in GetDisplayText; since the clamp moves, that comment has to name its new home. The dialog's own behaviour needs no change.

A test should use a fake group that counts writes. It should pin down that 0, 80 and 100 cause no write, that 130 and -5 cause exactly one write, of 100 and 0 respectively, and that a second call causes none. It should also change the percent directly in the group between two calls and expect the new number in the text, and use two groups with different percents against one controller to show that neither receives the other's text.

@@ -14,8 +14,29 @@
 	public class SchemaComparisonOptionGroupController : IOptionGroupController
 	{
 		/// <summary>
+		/// A text built for MappingSimilar, with the two inputs it was built from. It is immutable,
+		/// so replacing the reference swaps all three values together.
+		/// </summary>
+		private sealed class MappingSimilarText
+		{
+			public readonly string Format;
+			public readonly int Percent;
+			public readonly string Text;
+
+			public MappingSimilarText(string format, int percent)
+			{
+				Format = format;
+				Percent = percent;
+				Text = string.Format(format, percent);
+			}
+		}
+
+		private MappingSimilarText lastMappingSimilarText;
+
+		/// <summary>
 		/// The name shown is the display text, so it is null for every option except
-		/// MappingSimilar.
+		/// MappingSimilar. Asking for both costs one formatting at most while the percent stays
+		/// the same.
 		/// </summary>
 		public virtual string GetName(object context, IOptionGroup group, string name)
 		{
@@ -26,14 +47,18 @@
 		{
 			if (name == "MappingSimilar")
 			{
-				// The stored percent is clamped to 0..100 and written back before formatting, so
-				// displaying the option also repairs it; for example, 130 becomes 100 and -5
-				// becomes 0.
-				int num = group.GetValue<int>("MappingSimilarPercent");
-				num = ((num > 100) ? 100 : num);
-				num = ((num < 0) ? 0 : num);
-				group.SetValue("MappingSimilarPercent", num);
-				return string.Format(CompareSR.SchemaComparison_MappingSimilar, num);
+				// Displaying the option also repairs a stored percent that is out of range.
+				int percent = RepairMappingSimilarPercent(group);
+				string format = CompareSR.SchemaComparison_MappingSimilar;
+				// The grid can ask for this text repeatedly, so the last one is reused until the
+				// percent or the resource text differs.
+				MappingSimilarText text = lastMappingSimilarText;
+				if (text == null || text.Percent != percent || text.Format != format)
+				{
+					text = new MappingSimilarText(format, percent);
+					lastMappingSimilarText = text;
+				}
+				return text.Text;
 			}
 			return null;
 		}
@@ -89,7 +114,7 @@
 					customValueEditor.SetCurrentItem(value.ToString());
 					// Cancelling returns false and leaves both options untouched. On OK the option
 					// is switched on together with the new percent, and the dialog's limit of 100
-					// with zero allowed matches the clamp in GetDisplayText.
+					// with zero allowed matches the clamp in RepairMappingSimilarPercent.
 					if (customValueEditor.ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
 					{
 						return false;
@@ -106,5 +131,21 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the stored percent clamped to 0..100. Only a percent outside that range is
+		/// written back; for example, 130 becomes 100 and -5 becomes 0.
+		/// </summary>
+		private static int RepairMappingSimilarPercent(IOptionGroup group)
+		{
+			int stored = group.GetValue<int>("MappingSimilarPercent");
+			int percent = ((stored > 100) ? 100 : stored);
+			percent = ((percent < 0) ? 0 : percent);
+			if (percent != stored)
+			{
+				group.SetValue("MappingSimilarPercent", percent);
+			}
+			return percent;
+		}
 	}
 }
